When the event monitor drops a camera into a free tile, the tile is meant to flash its border so the operator notices it. Today the border just turns green, stays that way for two seconds and reverts. It never actually flashes, so it is easy to miss in a busy grid. The two-pixel border it adds is also left in place for good, so every highlighted tile permanently loses space for its video. The highlight should blink on and off over the same two seconds. Afterwards the tile should look exactly as it did before, padding included.

Right now `Highlight` creates a `Timer` with a 2000 ms interval and remembers the current `BackColor` in `_colorBeforeHighlight`. It then sets `BackColor` to `NavColors.Limeade`, raises `Padding` to 2 when `Padding.All` is below 2, and starts the timer. The single tick in `HighlightTimer_Tick` stops and disposes the timer and puts the old colour back. So the "flash" in the summary comment is really one steady green frame lasting two seconds.

The padding is the second half of the gap. Nothing in the tick handler touches `Padding`, so the border created for the highlight stays. Because `OnPaddingChanged` calls `LayoutContent`, that two-pixel inset is permanent. A docked map or website shrinks by two pixels on each side. A video fitted to a ratio is laid out inside the smaller `DisplayRectangle`. The tile then shows a thin strip of its restored background colour around the content for the rest of its life.

Here is a concrete case: a tile with default padding of 0 and a `BackColor` of `NavColors.Bunker`. Under the present lines, `Highlight()` makes the tile Limeade with padding 2. After 2000 ms it is Bunker again, but the padding is still 2. Under the new lines the tile starts Limeade with padding 2 and alternates every 250 ms. After 2000 ms it is Bunker with padding 0, the same as before the call.

I want the highlight to blink while keeping the overall duration at two seconds, so the event monitor's timing does not change. The simplest way is a shorter interval and a countdown. With a 250 ms interval and 8 ticks the highlight still lasts 2000 ms. I keep these as private constants next to the other highlight state rather than public settings, because no caller asks for configurability and the event monitor only ever calls `Highlight()` with no arguments.

To decide the colour on each tick I use the parity of the remaining tick count rather than comparing `BackColor` to `NavColors.Limeade`. Comparing colours would break if the tile's original colour were itself Limeade, and parity needs no extra flag. The count starts at 8 with the border on. After each tick it drops by one, and the border is on while the count is even. So ticks 1 through 7 produce off, on, off, on, off, on, off, and tick 8 ends the highlight. That gives four 250 ms green frames separated by three 250 ms gaps, then a final gap before the restore.

For the padding I capture it in a new field at the same moment the colour is captured, which is only when no highlight is running. This matters when `Highlight()` is called again mid-blink, for example when a second camera lands on the same tile. At that point `BackColor` may be green and `Padding` is already 2. Re-capturing then would save the highlight's own state as the "before" state, and the tile would never get back to normal. The existing branch structure already handles this for the colour: capture in the `null` branch, just `Stop()` in the other. I follow the same pattern, and the re-entry also resets the countdown to 8 so the flashing runs its full length again.

The padding check `Padding.All < 2` stays exactly as it is. `Padding.All` is -1 when the sides differ, so a tile with uneven padding still gets forced to 2 today, and it will now also get its uneven padding back at the end. Restoring through the `Padding` setter raises `OnPaddingChanged`, which runs `LayoutContent`. The video or other content therefore re-expands without any extra work.

Stopping, unhooking and disposing the timer now has two callers: the end of the blink, and tile disposal. I pull it into a small private helper that both use. With a highlight that spans eight ticks instead of one, a tile can be torn down mid-blink when the viewer layout is rebuilt. `Viewer` builds new tiles and clears old ones, so this probably happens regularly. A running Forms timer would then tick on a disposed control. Overriding `Dispose(bool)` to stop the timer keeps that from happening. The override deliberately does not restore colour or padding, since the control is going away.

I considered letting `Clear()` cancel the highlight as well. The event monitor highlights a tile right after filling it, though, and clearing a tile should not change how it looks. So `Clear()` stays untouched. The public surface is unchanged: `Highlight()` keeps its signature, and `availableTile.Highlight()` in the event-monitor path compiles and behaves as before apart from the blinking and the restored border. The summary comment now describes both the blinking and the restore.

One subtle point is the colour restore on the final tick. It uses `_colorBeforeHighlight`, as today. If something else changed `BackColor` while the highlight ran, that change is overwritten, exactly as it is now. The same applies to the padding. I accept this because the current colour handling already works that way.

A test should pin down the following. After `Highlight()` the tile is Limeade with padding 2. After eight timer ticks it has its original colour and original padding, including a non-uniform padding. Odd ticks in between show the original colour and even ticks show Limeade. Calling `Highlight()` again mid-blink must neither lose the original colour and padding nor shorten the blink. Disposing a tile with a running highlight must leave no timer ticking.

@@ -25,6 +25,14 @@
         private AspectRatio _preserveAspectRatio = AspectRatio.None;
         private Timer _highlightTimer;
         private Color _colorBeforeHighlight;
+        private Padding _paddingBeforeHighlight;
+        private int _highlightTicksLeft;
+
+        /// <summary>Milliseconds between two blinks of the highlight border.</summary>
+        private const int HighlightBlinkInterval = 250;
+
+        /// <summary>Timer ticks a highlight lasts (8 x 250 ms = the former 2 seconds).</summary>
+        private const int HighlightBlinkTicks = 8;
 
         public Tile(Viewer viewer)
         {
@@ -140,21 +148,27 @@
             SetItem(null, null, null, null, null, null);
         }
 
-        /// <summary>Flashes the tile's border (event monitor: a tile that just received a camera).</summary>
+        /// <summary>
+        /// Flashes the tile's border (event monitor: a tile that just received a camera). The border
+        /// blinks for about two seconds; afterwards the tile's colour and padding are as before.
+        /// Calling it again while it blinks restarts the blinking.
+        /// </summary>
         public void Highlight()
         {
             if (_highlightTimer == null)
             {
                 _highlightTimer = new Timer();
-                _highlightTimer.Interval = 2000;
+                _highlightTimer.Interval = HighlightBlinkInterval;
                 _highlightTimer.Tick += HighlightTimer_Tick;
                 _colorBeforeHighlight = BackColor;
+                _paddingBeforeHighlight = Padding;
             }
             else
             {
                 _highlightTimer.Stop();
             }
 
+            _highlightTicksLeft = HighlightBlinkTicks;
             BackColor = NavColors.Limeade;
             if (Padding.All < 2)
             {
@@ -165,11 +179,30 @@
 
         private void HighlightTimer_Tick(object sender, EventArgs e)
         {
+            _highlightTicksLeft--;
+            if (_highlightTicksLeft > 0)
+            {
+                // The border is lit on even counts, so the blinking starts and ends lit/unlit evenly.
+                BackColor = _highlightTicksLeft % 2 == 0 ? NavColors.Limeade : _colorBeforeHighlight;
+                return;
+            }
+
+            StopHighlightTimer();
+            BackColor = _colorBeforeHighlight;
+            Padding = _paddingBeforeHighlight;
+        }
+
+        private void StopHighlightTimer()
+        {
+            if (_highlightTimer == null)
+            {
+                return;
+            }
+
             _highlightTimer.Stop();
             _highlightTimer.Tick -= HighlightTimer_Tick;
             _highlightTimer.Dispose();
             _highlightTimer = null;
-            BackColor = _colorBeforeHighlight;
         }
 
         private void SetItem(Control content, VideoPlayer videoPlayer, MapControl mapControl, WebsiteControl website,
@@ -217,6 +250,16 @@
         {
             base.OnPaddingChanged(e);
             LayoutContent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A tile torn down while blinking must not be ticked on afterwards.
+                StopHighlightTimer();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
